Lists in our JSON can be read as ints, floats or strings, but there is no reader for lists of longs, such as timestamps, or lists of flags. Callers need LongArray and BoolArray, each with a caller-supplied default or, without one, an empty array. Elements should follow the same rules as Long and Bool, and an unreadable element should become 0 or false without losing the rest.

Bool also breaks its own stated rule that any nonzero number is true: only ints are honoured, so 1.0 falls back to the default. Every JSON number should count, and zero should read as false.

The header comment says that toInt and toFloat are shared by the single-value and array readers. Long and Bool have no such shared converter. Each of them fetches the raw value with get and then runs its conversion rules inline, so nothing else can apply those rules to a JsonData that is already in hand. That is exactly what an array reader needs to do for each element.

The need itself is simple. A timestamp in milliseconds, such as 1700000000000, does not fit in an int, so a list of them cannot go through an int array. A float array accepts the number but loses its low digits. A list of flags has no matching reader at all, and a caller would have to read numbers or text and translate them itself.

While looking at the Bool rules I find a second problem that I have to settle before sharing them. The comment there says that any nonzero number counts as true, but the code only tests IsInt. A value that is a long or a double passes that test by, is not a string either, and ends at defaultValue. If I moved these lines unchanged into a shared converter, the new array reader would inherit the gap.

The single-value case shows the effect. GameResultInfo calls Bool(json, "gameResult", false). If the value is the JSON number 1.0, held as a double, the present lines skip IsBoolean and IsInt, fail IsString and return false. With the new lines the double branch compares 1.0 with zero and returns true. The reverse case matters as well: a value of 0.0 with a default of true gives true today and will give false.

So I want two converters, toLong and toBool, with the same shape as toInt: they take a JsonData and a default, and return the default for null. Long and Bool then become one-line calls that pass on the result of get. get yields a value only when the input is an object that holds the key, and a null result still leads to the caller's default, because both converters test for null first.

The order and content of the long rules stay as they are. A long is returned directly, an int is widened, a double is cut toward zero, and text goes through long.TryParse with NumberStyles.Integer and the invariant culture. For DrawData, which reads Long(json, "startTime", 0L), a value of 2.9 gives 2 today and still gives 2, and the text "abc" still gives 0. I do not want to change how very large doubles are cast, because that is a separate question and this work does not depend on it.

In toBool, the boolean, int and text branches also stay as they are. I only add a long branch and a double branch, each comparing with zero. The comment about nonzero numbers moves along with the rules and becomes true for all three number kinds. Text still has to parse with bool.TryParse, so the string "1" keeps giving the default. Accepting it would be a new rule that nobody needs for this.

The array readers fetch the value with get, return the default when it is null or not an array, and then convert each element. FloatArray opens with the same test, so a caller who knows one reader can predict the others. The fallback for a single element is 0L or false, not the caller's default, because the caller's default is a whole array and says nothing about one slot.

Take {"times":[1700000000000,5,2.9,"12",null,"x"]}. Today no reader returns these as longs. LongArray will give {1700000000000, 5, 2, 12, 0, 0}. The result always has as many entries as the JSON array, which matters to callers that match positions across several lists. BoolArray on [true,0,1.0,"False",null] will give {true, false, true, false, false}.

I consider a single generic array helper that takes a converter delegate, which would put the loop in one place. It would also mean rewriting the int and float readers that work today. In return it would save only a few lines per type and add a delegate call for each element. The rules are the part that can drift apart, and those are shared already once the converters exist, so I keep plain loops in the style of the file.

Another option is to let the array readers call Long and Bool directly. That does not work, because those methods take an object and a key, while an array element has no key. Copying the inline rules into the loops would work, but then a correction such as the one for 1.0 would have to be made twice.

Each new reader also gets an overload without a default that returns an empty array. Callers such as SoldierInfoObject's static counterpart pass new int[0] by hand for a list of skills, so an empty list is clearly a common fallback. The overload delegates to the full version, which means that a value of another kind gives an empty array too, and its summary should say so.

Compatibility looks safe. The signatures of Long and Bool do not change, and the new names do not overload any existing ones. The only difference for existing callers is the one in Bool for longs and doubles. Some data may probably rely on a default of true surviving a 0.0, but that contradicts the comment in the code, so I accept the change. The header comment has to be updated too, since it currently names only toInt and toFloat as shared.

A test should pin down the mixed arrays above, including their length, a missing key and a non-array value for both overloads, and the default array being returned as the same instance. For Bool it should cover 1.0, 0.0 with a default of true, and a nonzero long, next to an int, a real boolean, "False" and "1", whose results must not move. For Long it should cover all four readable kinds, unreadable text and null.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of JSON objects by key and falls back to a default the caller passes in.
  * get finds the raw value, but only when the input is an object that holds the key. Each typed
- * reader then converts by JSON kind, and toInt and toFloat are shared by the single-value and
- * array readers. Text is parsed with the invariant culture, so "1.5" reads the same whatever the
+ * reader then converts by JSON kind. toInt, toLong, toFloat and toBool each hold the rules of one
+ * type and are shared by the single-value reader and the array reader of that type, so a readable
+ * array element gives what the same value gives under a key of its own. Text is parsed with the
+ * invariant culture, so "1.5" reads the same whatever the
  * device locale.
  */
 using System;
@@ -37,14 +39,7 @@
 
 		public static long Long(JsonData data, string key, long defaultValue)
 		{
-			JsonData v = get(data, key);
-			if (v == null) return defaultValue;
-			// A double is cut toward zero, so 2.9 reads as 2.
-			if (v.IsLong) return (long)v;
-			if (v.IsInt) return (int)v;
-			if (v.IsDouble) return (long)(double)v;
-			long l;
-			return v.IsString && long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : defaultValue;
+			return toLong(get(data, key), defaultValue);
 		}
 
 		public static float Float(JsonData data, string key, float defaultValue)
@@ -54,14 +49,7 @@
 
 		public static bool Bool(JsonData data, string key, bool defaultValue)
 		{
-			JsonData v = get(data, key);
-			if (v == null) return defaultValue;
-			if (v.IsBoolean) return (bool)v;
-			// Any nonzero number counts as true; text must parse with bool.TryParse, as "true" or
-			// "False" do.
-			if (v.IsInt) return (int)v != 0;
-			bool b;
-			return v.IsString && bool.TryParse((string)v, out b) ? b : defaultValue;
+			return toBool(get(data, key), defaultValue);
 		}
 
 		public static string String(JsonData data, string key, string defaultValue)
@@ -91,12 +79,46 @@
 			return r;
 		}
 
+		/// <summary>An empty array when the key is missing or its value is not an array.</summary>
+		public static long[] LongArray(JsonData data, string key)
+		{
+			return LongArray(data, key, new long[0]);
+		}
+
+		public static long[] LongArray(JsonData data, string key, long[] defaultValue)
+		{
+			JsonData v = get(data, key);
+			if (v == null || !v.IsArray) return defaultValue;
+			long[] r = new long[v.Count];
+			// An element that cannot be read becomes 0, so the positions of the others are kept and
+			// [1,"x",3] reads as {1,0,3}.
+			for (int i = 0; i < v.Count; i++) r[i] = toLong(v[i], 0L);
+			return r;
+		}
+
 		public static float[] FloatArray(JsonData data, string key, float[] defaultValue)
 		{
 			JsonData v = get(data, key);
 			if (v == null || !v.IsArray) return defaultValue;
 			float[] r = new float[v.Count];
 			for (int i = 0; i < v.Count; i++) r[i] = toFloat(v[i], 0f);
+			return r;
+		}
+
+		/// <summary>An empty array when the key is missing or its value is not an array.</summary>
+		public static bool[] BoolArray(JsonData data, string key)
+		{
+			return BoolArray(data, key, new bool[0]);
+		}
+
+		public static bool[] BoolArray(JsonData data, string key, bool[] defaultValue)
+		{
+			JsonData v = get(data, key);
+			if (v == null || !v.IsArray) return defaultValue;
+			bool[] r = new bool[v.Count];
+			// An element that cannot be read becomes false, so [true,"x",1] reads as
+			// {true,false,true}.
+			for (int i = 0; i < v.Count; i++) r[i] = toBool(v[i], false);
 			return r;
 		}
 
@@ -109,6 +131,18 @@
 			// becomes its text.
 			for (int i = 0; i < v.Count; i++) r[i] = v[i] == null ? null : (v[i].IsString ? (string)v[i] : v[i].ToString());
 			return r;
+		}
+
+		/// <summary>A JSON number as a long, text holding a whole number, else the default.</summary>
+		static long toLong(JsonData v, long defaultValue)
+		{
+			if (v == null) return defaultValue;
+			if (v.IsLong) return (long)v;
+			if (v.IsInt) return (int)v;
+			// A double is cut toward zero, so 2.9 reads as 2.
+			if (v.IsDouble) return (long)(double)v;
+			long l;
+			return v.IsString && long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : defaultValue;
 		}
 
 		static int toInt(JsonData v, int defaultValue)
@@ -133,5 +167,19 @@
 			// NumberStyles.Float allows a sign and an exponent, so "1e3" reads as 1000.
 			return v.IsString && float.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : defaultValue;
 		}
+
+		/// <summary>A JSON boolean as it is, a number or text by the rules below, else the default.</summary>
+		static bool toBool(JsonData v, bool defaultValue)
+		{
+			if (v == null) return defaultValue;
+			if (v.IsBoolean) return (bool)v;
+			// Any nonzero number counts as true, whichever kind it is stored as; text must parse
+			// with bool.TryParse, as "true" or "False" do.
+			if (v.IsInt) return (int)v != 0;
+			if (v.IsLong) return (long)v != 0L;
+			if (v.IsDouble) return (double)v != 0.0;
+			bool b;
+			return v.IsString && bool.TryParse((string)v, out b) ? b : defaultValue;
+		}
 	}
 }
